Computing a network address from an IP address and a subnet mask of different lengths goes wrong today. An IPv6 printer address paired with an IPv4 mask throws an index error. An IPv4 address with a 16-byte mask is quietly masked with the wrong bytes. Mismatched inputs should give no network address (null), and the same-subnet check should treat a missing printer network as "not the same subnet" without raising an error.

GetNetworkAddress compares the byte lengths of the address and the mask, but it only logs a mismatch. It then sizes the result by the address and indexes the mask bytes with the same index. Two things follow. If the address is longer than the mask, as with a 16-byte IPv6 printer address and a 4-byte mask, the loop reaches subnetMaskBytes[4] and throws IndexOutOfRangeException. If the mask is longer, as with a 4-byte IPv4 address and a 16-byte mask, the loop uses only the first four mask bytes and returns an address that means nothing.

Take the printer fe80::1 with mask 255.255.255.0. Today CheckSameSubnet calls GetNetworkAddress, which throws, and the generic catch records the exception in the error log. The result is false, but the log shows an error. Now take 192.168.1.20 with the IPv4-mapped mask ::ffff:255.255.255.0. The first four mask bytes are zero, so the printer network comes out as 0.0.0.0 and is compared as if it were real. Under the new lines, both cases return null from GetNetworkAddress after the existing "Lengths of IP address and subnet mask do not match." message.

The second weakness is in CheckSameSubnet, which calls printerNetwork.Equals(ip) with no check. When the printer network is null, because the mask is null or, from now on, because the lengths differ, the first local IPv4 address triggers a NullReferenceException. The catch swallows it and logs it as an error. A null printer network is an expected result of GetNetworkAddress, and the comment there already says callers must allow for it. So I check for null right after computing printerNetwork, log a plain message and return false. Same-subnet cannot be decided without a network address, and false is what the exception path already produced, so AnalysingIP behaves the same. Only the noise in the error log goes away.

I considered keeping the loop and bounding it by the shorter of the two lengths. That would still produce a meaningless network address for mixed families, and it would match by accident. Returning null is the honest answer, and it fits the existing null contract. The local side needs no extra guard. The query filters local addresses to InterNetwork, so those masks are 4 bytes, and a null local network makes Equals(null) simply false.

The simulator helper forwards to GetNetworkAddress, so it now gets null for mismatched lengths where it used to get an exception or a truncated result. That is a visible difference, and it is the one this task asks for. I also update the two comments that describe a mismatch as "only logged" and null as coming "only" from a null mask. Tests should check three things: IPv6 address with an IPv4 mask gives null, IPv4 address with a 16-byte mask gives null, and matching IPv4 inputs still give the ANDed address. For example, 192.168.1.20 with 255.255.255.0 still gives 192.168.1.0.

@@ -107,6 +107,13 @@
             try
             {
                 IPAddress printerNetwork = GetNetworkAddress(BNCDataProvider.BPSIpAddress, BNCDataProvider.BNCSubnetMask);
+                if (null == printerNetwork)
+                {
+                    // Without a printer network address (no mask, or a mask that does not fit the
+                    // printer's address family) nothing can be compared, so the subnets do not match.
+                    BNCLog.WriteLogMsg("CheckSameSubnet:printer network address could not be computed, isSameSubnet=" + bSameSubnet);
+                    return bSameSubnet;
+                }
                 // Only accept wireless and ethernet network interfaces.
                 var query = from ni in NetworkInterface.GetAllNetworkInterfaces()
                             where ni.NetworkInterfaceType == NetworkInterfaceType.Wireless80211 || ni.NetworkInterfaceType == NetworkInterfaceType.Ethernet
@@ -167,10 +174,14 @@
                     Byte[] subnetMaskBytes = subnetMask.GetAddressBytes();
                     BNCLog.WriteLogMsg("GetNetworkAddress:ipAdressBytes length=" + ipAdressBytes.Length);
                     BNCLog.WriteLogMsg("GetNetworkAddress:subnetMaskBytes=" + subnetMaskBytes.Length);
-                    // A length mismatch is only logged; the loop runs over the IP's length and
-                    // indexes the mask bytes with the same index.
+                    // A length mismatch (for example an IPv6 address with an IPv4 mask) has no
+                    // meaningful network address, so it is logged and null is returned instead of
+                    // indexing past the shorter array or masking with the wrong bytes.
                     if (ipAdressBytes.Length != subnetMaskBytes.Length)
+                    {
                         BNCLog.WriteLogMsg("Lengths of IP address and subnet mask do not match.");
+                        return null;
+                    }
 
                     networkAddressBytes = new byte[ipAdressBytes.Length];
                     for (int i = 0; i < networkAddressBytes.Length; i++)
@@ -181,8 +192,8 @@
                 BNCLog.WriteLogMsg("GetNetworkAddress:BroadcastAddress=" + networkAddressBytes);
             }
 
-            // Null comes back only when the mask was null, and callers comparing networks must
-            // allow for it.
+            // Null comes back when the mask was null or its length differs from the address's,
+            // and callers comparing networks must allow for it.
             return networkAddressBytes == null ? null : new System.Net.IPAddress(networkAddressBytes);
         }
 
